When a player types a hero comment and then presses Cancel, the text is lost. Opening the popup again for that hero starts from an empty input, or from the comment as it was last written, so a longer comment has to be typed again. Unsent text should be offered again the next time the popup opens for the same hero during the same run of the game. It must not reappear once a comment has been written successfully, nor replace a comment that has changed since. Untouched or blank input should leave nothing behind.

The starting text of the input is decided in one statement in SetUIData: m_CommentInput.value gets m_UserComment.Contents when m_UserComment is set, and string.Empty otherwise. Nothing else feeds into that choice. On the other side, OnCancelBtnClick plays the button sound and calls ClosePopup without ever looking at the input. So whatever the player has typed by then goes no further, and the next opening cannot know it existed.

A concrete case makes it plain. For hero 12 with no comment yet, the player types "Great tank", cancels to look something up, and opens the popup again: the input is "". For an existing comment "Good" that the player has extended to "Good early on" before cancelling, the next opening shows "Good". Both follow directly from that one assignment. Losing a few words is minor, but a comment is free text, and Cancel sits right beside the button that sends it.

The text has to outlive this component. HeroCommentPopup adds HeroCommentPopupContentsUI with AddComponent and then fills in its public fields, so an instance field here would begin empty each time. A static dictionary keyed by m_HeroID is the smallest thing that survives, and it stays private to the class that owns the input. The hero ID is also all that HttpNetMgr.HeroComment receives besides the text and the callback, so one kept text per hero matches the way comments are written.

I could write the text to PlayerPrefs so that it also survives a restart. That would introduce a saved format, with questions of clean-up and of what happens after an update, for a convenience that mostly matters within a few minutes. Keeping it in memory is enough. The other route would be to let HeroCommentPopup hold the text, but that popup is probably created anew as well, and it would need to learn about an input it otherwise leaves to this class.

A hero ID alone is not a safe key when the popup is used for editing. Suppose the kept text was typed over "Good" and the comment has since become "Weak now". Putting the older text back would hide the current comment and invite the player to overwrite it by accident. So each kept entry also records the text the input would have started from. It is used only when that start text equals today's. In the example, "Good" and "Weak now" differ, and the input shows "Weak now".

The same comparison separates new comments from edits. A text kept while writing a first comment has "" as its start text. If the player then has a comment "Good" by some other path, the starts differ and the comment wins. A mismatching entry does no harm where it lies, because the next cancel for that hero either replaces it or removes it. The OK label goes on depending on m_UserComment alone, since a restored text does not change whether this is a new comment or an edit.

Cancel should not keep everything. If the input equals its start text, the player has changed nothing, and an entry would be pointless. If it is blank, such as "   ", there is nothing worth offering, and OK ignores text that is empty after trimming anyway. In both cases I remove any entry for the hero rather than just skip the store. That also gives the player a natural way to discard a kept text: clear the input and cancel, and the next opening is back at the start text.

When something is kept, I keep it exactly as typed, without trimming. Trimming belongs to sending, and someone who stopped after a line break or a space should find the input as they left it. A null value from the input is treated as empty before Trim is called, so cancelling cannot throw on it. A null Contents on the comment is harmless too, because the comparisons are plain string equality.

With the new lines the first example runs like this. Cancel for hero 12 stores "Great tank" with start text "", and reopening finds "" on both sides and shows "Great tank". In the second, "Good early on" is stored with start text "Good", and reopening shows it as long as the comment still reads "Good". A different hero looks up a different key and gets its own start text, just as it does today.

A successful write has to remove the entry. Reading it back does not remove it, so after restoring and sending "Great tank" the entry for hero 12 would still be there with start text "". The start comparison would hide it while the comment exists, but if the comment were ever deleted, the text already sent would return as though it had never gone out. Removing it in HeroCommentCallBack beside m_IsDataChange settles that, and Remove on a missing key does nothing. After a failed write the popup stays open, so a later Cancel keeps the text by the normal route.

Two limits are worth stating. Only the Cancel button stores text; if HeroCommentPopup can also be closed some other way, that path still loses it, which has to be checked there. And the dictionary lives as long as the process, so if the game lets players switch accounts without a restart, a kept text could be offered to the next one. Nothing is sent until OK is pressed, so I accept that for now, but a reset at logout may be worth adding.

Tests should pin down the round trip for a new comment and for an edit, the changed comment winning over an older text, separate heroes staying separate, and blank or untouched input removing an earlier entry. One more should restore a text, write it successfully, and then open the popup for the same hero with no comment, expecting an empty input. The comments that describe how the input is prefilled also need to mention the kept text, because they would otherwise be wrong.

@@ -2,14 +2,17 @@
  * Start looks up the input, the tip label and both buttons, hooks the buttons by handler name,
  * then fills in the texts. OK trims the text, ignores it when empty, and sends it with m_HeroID
  * while a loading popup shows. The server callback keeps the popup open on a nonzero result code
- * and closes it only after a successful write.
+ * and closes it only after a successful write. Cancel keeps changed text as a draft for the hero;
+ * the next opening starts from it, and a successful write drops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Contents of the comment popup: an input for the text (the user's comment when editing) and the
-/// write and cancel buttons. A successful write marks the popup changed and closes it. The popup
-/// sets the public fields before Start runs.
+/// write and cancel buttons. A successful write marks the popup changed and closes it. Text left
+/// unsent on cancel is offered again when the popup next opens for the same hero. The popup sets
+/// the public fields before Start runs.
 /// </summary>
 [AddComponentMenu("Project/Popup/HeroCommentPopup/HeroCommentPopupContentsUI")]
 public class HeroCommentPopupContentsUI : MonoBehaviour
@@ -19,8 +22,8 @@
 	public UserInfoData m_UserInfoData;
 	public int m_HeroID;
 	/// <summary>
-	/// Null means a new comment; non-null prefills the input and switches the OK label to the edit
-	/// string.
+	/// Null means a new comment; non-null prefills the input, unless a draft based on it is kept,
+	/// and switches the OK label to the edit string.
 	/// </summary>
 	public HeroCommentData.UserComment m_UserComment;
 
@@ -31,6 +34,19 @@
 	private UILabel m_TipLabel;
 	private UILabel m_OKBtnLabel;
 	private UILabel m_CancelBtnLabel;
+
+	/// <summary>
+	/// Text typed but not sent, with the text the input would have started from without it.
+	/// </summary>
+	private class CommentDraft
+	{
+		public string StartContents;
+		public string Contents;
+	}
+
+	// Keyed by hero ID. Static, because the popup adds a new instance of this component and the
+	// drafts have to outlive it.
+	private static readonly Dictionary<int, CommentDraft> s_Drafts = new Dictionary<int, CommentDraft>();
 
 	private void Start()
 	{
@@ -62,12 +78,13 @@
 	}
 
 	/// <summary>
-	/// Editing starts from the comment's current text; a new comment starts empty.
+	/// Editing starts from the comment's current text; a new comment starts empty. A matching
+	/// draft takes the place of either.
 	/// </summary>
 	private void SetUIData()
 	{
 		m_TipLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroCommentTip);
-		m_CommentInput.value = m_UserComment != null ? m_UserComment.Contents : string.Empty;
+		m_CommentInput.value = GetDraftOrStartContents();
 		m_OKBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(m_UserComment != null ? GLEnum.ButtonStringType.HeroCommentEdit : GLEnum.ButtonStringType.HeroCommentWrite);
 		m_CancelBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Cancel);
 	}
@@ -89,7 +106,45 @@
 	private void OnCancelBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+		KeepDraft();
 		m_HeroCommentPopup.ClosePopup();
+	}
+
+	private string GetStartContents()
+	{
+		return m_UserComment != null ? m_UserComment.Contents : string.Empty;
+	}
+
+	/// <summary>
+	/// A draft counts only while the text it was based on is still the current one, so it never
+	/// hides a comment that has changed since.
+	/// </summary>
+	private string GetDraftOrStartContents()
+	{
+		string startContents = GetStartContents();
+		CommentDraft draft;
+		if (s_Drafts.TryGetValue(m_HeroID, out draft) && draft.StartContents == startContents)
+			return draft.Contents;
+		return startContents;
+	}
+
+	/// <summary>
+	/// Keeps the input's text as typed. Blank or unchanged text drops the hero's draft instead.
+	/// </summary>
+	private void KeepDraft()
+	{
+		string contents = m_CommentInput.value == null ? string.Empty : m_CommentInput.value;
+		string startContents = GetStartContents();
+		if (contents.Trim().Length == 0 || contents == startContents)
+		{
+			s_Drafts.Remove(m_HeroID);
+			return;
+		}
+
+		CommentDraft draft = new CommentDraft();
+		draft.StartContents = startContents;
+		draft.Contents = contents;
+		s_Drafts[m_HeroID] = draft;
 	}
 
 	private void HeroCommentCallBack(CommonCBData cbData)
@@ -107,6 +162,8 @@
 		}
 
 		GL.Inst.ShowAlertPopup(GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.HeroCommentPopup), GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.HeroMentWriteSuccess));
+		// Text that has been sent must not come back as a draft.
+		s_Drafts.Remove(m_HeroID);
 		// The flag is set before ClosePopup, so it is already in place when the popup closes.
 		m_HeroCommentPopup.m_IsDataChange = true;
 		m_HeroCommentPopup.ClosePopup();
